The reminders panel on the home page goes stale and can break the page. When the alerts query returns no rows, nothing is rebound. After the last alert is dealt with, a Refresh still shows the old rows and the reminder flag stays raised. Binding the grid also assumes every status link reads like "Due (3)". Text without a closing bracket throws and breaks the whole load. The panel should clear itself when no alerts remain. A status link whose count cannot be read should simply be disabled.

The reminder grid is filled in one place, CheckReminders. It is called on the first load and again from btnRefresh_Click, which then calls UpdatePanel1.Update() so only the panel is redrawn. CheckReminders asks the "Reminders" data class for "Alerts" and binds dgData only when the table is non-null and has rows. In that case it also sets hdnId to "1". The comment beside it admits the gap: with no alert rows the grid is not rebound and hdnId keeps whatever it had.

On a first load that gap does no harm, because the grid starts empty. Through the refresh button it does harm. Say the user opens the page with two pending alerts, deals with both elsewhere, and presses Refresh. SelectData returns an empty table and CheckReminders does nothing. The DataGrid rebuilds its two old items from view state, so the panel redraws them, and hdnId is still "1". Whatever the client does with that flag, probably showing or highlighting the reminders, keeps happening for alerts that no longer exist. The refresh button exists to bring the panel up to date, and in this case it cannot.

The other weakness is in dgData_ItemDataBound. For each data row it finds the "lbnstatus" LinkButton in the second cell and cuts the text between the first '(' and the next ')'. That string is compared with "0". The comment says plainly that text without ')' makes Substring throw. For a link reading "Due", IndexOf('(') is -1, so the first Substring starts at 0 and keeps "Due". IndexOf(')') is then -1, and Substring(0, -1) throws ArgumentOutOfRangeException inside data binding. On the first load that aborts the whole page. From the refresh button it fails the partial postback. One badly formatted alert label costs the user the home page.

The comparison is also fragile when it does not throw. "Due ( 0 )" gives " 0 ", which is not equal to "0", so a zero count gets an enabled link that opens an empty window. "Due (x)" likewise produces a live link with no meaningful count behind it.

For the empty case I want CheckReminders always to rebind when it has a table, then set visibility and the flag from the row count. With rows, dgData is shown, bound and flagged "1" as today. With no rows, the grid is bound to the empty table, which clears the items view state would otherwise bring back. The grid is then hidden and hdnId goes to "0". Binding the empty table is deliberate. Setting DataSource to null and calling DataBind is less clear about what the grid does with its existing items. Hiding the grid without binding would leave the stale items in view state, ready to come back the next time it is shown.

The null case is different and I am keeping it as it is. A null table most likely means the query failed, not that there are no alerts. Clearing the panel then would hide alerts that are still pending just because one refresh hit an error. So a null table still leaves dgData and hdnId untouched, and the comment will say why.

Setting Visible back to true in the rows branch matters. Once a refresh has hidden the grid, a later refresh that finds new alerts must show it again. Otherwise the grid would bind correctly but never render. Because dgData sits inside the panel refreshed by UpdatePanel1.Update(), switching Visible during a partial postback should work normally.

There is one caller-visible consequence. On a first load with no alerts, hdnId now becomes "0" instead of keeping its markup default. The client script probably only checks for "1", so "0" should read the same as the old default. That still needs checking against the page's script.

For the status links I am moving the count reading into a small private helper, TryGetAlertCount. It returns false rather than throwing when the text is empty, has no '(', has no ')' after it, or has something between them that int.TryParse cannot read as a whole number. The search for ')' starts just after the '(' so a stray ')' earlier in the text is not picked up. The part between the brackets is trimmed before parsing. The data-bound handler then disables the link when the count cannot be read or equals zero. Every other count adds the same OpenWindow onclick keyed by the first cell's text as before.

Keeping the text-to-number step in its own static method also makes it easy to test without building a grid item. I considered leaving the two Substring calls and wrapping them in a try/catch. That would hide the intent, and it would still treat " 0 " as non-zero, so it fixes only half of the problem.

Link behaviour changes in a few cases, and I accept each one. "Due (3)" still yields 3 and an enabled link with the same onclick. "Due (0)" is still disabled. "Due ( 0 )" is now disabled instead of enabled, because the trimmed text parses to 0. "Due" and "Due (x)" are now disabled instead of throwing or being enabled. A link with no readable count has no count to open a window for, so disabling it matches the rule already used for zero. A negative count such as "(-1)" stays enabled, as it was, because only zero is treated as empty. A count written with group separators would now be unreadable and therefore disabled. The labels probably never carry such counts, so I am not widening the parse for that.

The comments need to follow the code. The comment in CheckReminders describing the non-rebind becomes false and is replaced. The comment in dgData_ItemDataBound about Substring throwing becomes false and is rewritten to describe the disabling. The comment on btnRefresh_Click should say that an empty result now clears and hides the grid and lowers hdnId. The class header only says the first load binds reminder alerts, which stays true.

Nothing else in the page is affected. The referrer redirect, the title, the registration and invoice logic, VersionCheck and the company logo handling stay as they are. The order in Page_Load stays the same, and CheckReminders is still called only on the first load and from the refresh handler.

Tests should pin down the helper first. "Due (3)" gives true and 3. "( 0 )" gives true and 0. "Due", "Due 3)", "Due (x)", "Due (" and an empty string all give false. In "a) b (7)" the ')' before the '(' is ignored and 7 is read. For the grid, a data row whose link text lacks brackets should bind without throwing and end up disabled. For the refresh path, CheckReminders with a two-row table and then an empty table should leave dgData with no items, Visible false and hdnId "0". A following call with rows again should show the grid and set "1". A null table after a populated one should leave the grid, its visibility and hdnId as they were.

@@ -134,16 +134,26 @@
         FamsData dl = (FamsData)GetInstance.GetClass("Reminders");
         DataTable dt = dl.SelectData("Alerts");
 
-        if (dt != null)
-        {
-            // With no alert rows, the grid is not rebound and hdnId keeps whatever value it
-            // already had.
-            if (dt.Rows.Count > 0)
-            {
-                dgData.DataSource = dt;
-                dgData.DataBind();
-                hdnId.Value = "1";
-            }
+        // A null table means the query itself failed; the grid and hdnId are left as they were so
+        // a passing failure does not wipe alerts that are still on screen.
+        if (dt == null)
+            return;
+
+        // The grid is always rebound, even to an empty table, so items restored from view state
+        // do not outlive the alerts they came from.
+        bool hasAlerts = dt.Rows.Count > 0;
+        dgData.DataSource = dt;
+        dgData.DataBind();
+        if (hasAlerts)
+        {
+            dgData.Visible = true;
+            hdnId.Value = "1";
+        }
+        else
+        {
+            // No alerts remain: hide the grid and lower the flag for the client.
+            dgData.Visible = false;
+            hdnId.Value = "0";
         }
     }
     #region Services Spesific
@@ -351,25 +361,43 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             LinkButton lbn = (LinkButton)e.Item.Cells[1].FindControl("lbnstatus");
-            // The link text carries a count in parentheses, such as "Due (3)", and the text
-            // between '(' and the next ')' is taken, here "3". A zero count disables the link; any
-            // other count opens a window keyed by the first cell's text. Text without ')' makes
-            // Substring throw.
-            string cnt = lbn.Text.Substring(lbn.Text.IndexOf('(') + 1);
-            cnt = cnt.Substring(0, cnt.IndexOf(')'));
-            if (cnt == "0")
+            // The link text carries a count in parentheses, such as "Due (3)". A zero count, or
+            // text whose count cannot be read, disables the link; any other count opens a window
+            // keyed by the first cell's text.
+            int cnt;
+            if (!TryGetAlertCount(lbn.Text, out cnt) || cnt == 0)
                 lbn.Enabled = false;
             else
                 lbn.Attributes.Add("onclick", "return OpenWindow('" + e.Item.Cells[0].Text + "');");
         }
     }
+    /// <summary>
+    /// Reads the number between the first '(' and the next ')' of a status link text, so
+    /// "Due (3)" gives 3 and "Due ( 0 )" gives 0. Returns false when the text is empty, either
+    /// bracket is missing, or the text between them is not a whole number.
+    /// </summary>
+    private static bool TryGetAlertCount(string text, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        int open = text.IndexOf('(');
+        if (open < 0)
+            return false;
+        // Only a ')' after the '(' closes the count.
+        int close = text.IndexOf(')', open + 1);
+        if (close < 0)
+            return false;
+        return int.TryParse(text.Substring(open + 1, close - open - 1).Trim(), out count);
+    }
     #endregion
     #region Menus
     #endregion
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
         // Re-queries the alerts and refreshes UpdatePanel1, so the reminder grid updates without a
-        // full page reload.
+        // full page reload. When no alerts remain the grid is emptied and hidden and hdnId drops
+        // to "0".
         CheckReminders();
         UpdatePanel1.Update();
     }
